The pages test sets ACE_SETTINGS and ACE_CLOUD_URL for the whole process and only clears them after the last page passes. If any page fails, throws, or never gets its view model, both variables stay set for every test that runs later in the same process. Even on success they are forced to null rather than put back to what they were before. Restore both in every case.

The test points the app at a throwaway settings file and an unreachable cloud address through two process-wide environment variables. It clears them with two calls to Environment.SetEnvironmentVariable(…, null) at the very end of the method. Any failing assertion jumps past those lines: a wrong page type, a missing view model, or the count of 40 changing. So does an exception thrown by the App constructor or by NavigateAsync. Environment variables belong to the process, and xUnit runs the other test classes in the same process. A later test that builds an App, or reads ACE_CLOUD_URL, then silently works against a stale temp settings path and port 9 on localhost. The failure surfaces far from its cause. The cleanup is also lossy when the test passes: if a developer or CI job had either variable set before the run, the test wipes it instead of putting it back.

The fix has two parts. First, read both variables before touching them. Second, restore exactly those values in a finally block, so the restore runs whether the body returns or throws. If ACE_SETTINGS was unset, GetEnvironmentVariable returns null. Setting it back to null removes it, so today's behaviour on a clean machine is kept. If ACE_CLOUD_URL held, say, a staging address, today the variable ends up removed. Afterwards it holds that address again.

Wrapping the existing body in try would indent the whole loop one level deeper. That churns dozens of unrelated lines. A C# 8 using declaration would need a language version the project may not have. Instead, I move the body into a private static async method that the Fact awaits inside try/finally. The body keeps its indentation, and only the method head and the old cleanup lines change. The helper can be static because it only touches the static WithoutViewModel array and the nested Platform class. The setting of both variables stays inside the try, so a failure while setting the second one still restores the first.

Edge cases: the variables are set before the App is constructed, as today, because App reads them during startup. The restore happens after every navigation and assertion has finished, because the helper is awaited rather than fired off. Exceptions from the helper propagate unchanged through the finally, so xUnit still reports the original assertion message. The collection stays non-parallel, which matters because the variables are only safe to swap while no other test is running.

Nothing else in the checks changes. The count of 40, the per-page payloads, the view-model and content assertions, and the tabbed-children order all stay exactly as they are. The test gains one property: after it runs, pass or fail, both variables read the same as before it started.

@@ -66,10 +66,27 @@
         [Fact]
         public async Task EveryRegisteredPage_LoadsItsXaml_AndGetsItsViewModel()
         {
-            // A new settings file name on every run, so settings saved by an earlier run are not
-            // read back.
-            Environment.SetEnvironmentVariable("ACE_SETTINGS", Path.Combine(Path.GetTempPath(), $"ace-pages-{Guid.NewGuid()}.json"));
-            Environment.SetEnvironmentVariable("ACE_CLOUD_URL", "http://127.0.0.1:9/"); // no page reaches the production cloud
+            // Both variables belong to the whole process, so whatever they held before is put
+            // back even when a page fails, and later tests never see this test's values.
+            var settings = Environment.GetEnvironmentVariable("ACE_SETTINGS");
+            var cloudUrl = Environment.GetEnvironmentVariable("ACE_CLOUD_URL");
+            try
+            {
+                // A new settings file name on every run, so settings saved by an earlier run are
+                // not read back.
+                Environment.SetEnvironmentVariable("ACE_SETTINGS", Path.Combine(Path.GetTempPath(), $"ace-pages-{Guid.NewGuid()}.json"));
+                Environment.SetEnvironmentVariable("ACE_CLOUD_URL", "http://127.0.0.1:9/"); // no page reaches the production cloud
+                await NavigateToEveryRegisteredPage();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ACE_SETTINGS", settings);
+                Environment.SetEnvironmentVariable("ACE_CLOUD_URL", cloudUrl);
+            }
+        }
+
+        static async Task NavigateToEveryRegisteredPage()
+        {
             var app = new App(new Platform());
             var navigation = app.Container.Resolve<INavigationService>();
 
@@ -115,8 +132,6 @@
                 if (page is TabbedPage tabs)
                     Assert.Equal(new[] { "InstallHistoryViewModel", "ReplaceHistoryViewModel" }, tabs.Children.Select(x => x.BindingContext?.GetType().Name));
             }
-            Environment.SetEnvironmentVariable("ACE_SETTINGS", null);
-            Environment.SetEnvironmentVariable("ACE_CLOUD_URL", null);
         }
     }
 }
